Registering the model implementations is all or nothing. A program that only needs sorting information, or only reads incoming reports, still has to build and register every payment, report, account information and sorting factory, because there is a single entry point that covers everything. Let a caller register just the part of the model it works with: payments, reports, account information or sorting, each on its own. Existing callers of Initialize must keep getting the full set in today's order, and the comments should describe which part each registration belongs to.

Initialize is one flat run of InterfaceProvider.Register calls, and the header comment says outright that it is the only member and takes no input. Each call constructs every factory and hands it over. The registrations already fall into groups, but those groups exist only as blank lines, with a comment explaining that the gaps carry no meaning beyond grouping. A caller that wants one group has no way to ask for it.

The cost is mostly coupling, with some needless work on top. A small tool or a focused test that touches sorting only has to pull in account information, statements and payments too. The comment above the status report registration adds that two of the factories build JSON serializer settings for each instance, so even a caller with no interest in reports pays for those settings. I don't expect that to be expensive in absolute terms; the stronger reason is that a caller should be able to say which part of the model it depends on.

I want to turn the existing groups into public methods: InitializePayment, InitializeReports, InitializeAccountInfo and InitializeSorting. Initialize then just calls the four in that order. The application's start-up code and several test projects call Initialize with no arguments, so its signature and its result have to hold. Since the registrations stay in their present sequence and only method boundaries fall between them, the full call makes the same registrations in the same order as now.

The alternative I considered is a flags enum passed to an overload, with a condition around every group. It would allow a combined selection in one call, but it adds a public type, indents every registration one level deeper and raises the question of what an empty selection means. Separate methods combine just as well, since a caller that wants two parts calls two methods, and there is no invalid value to think about. Another option is to let callers do their own registering, but the header comment rules that out: some factory classes are internal and can be reached only through the registrations made here.

The report side could be cut finer, with statements apart from status reports. I keep them together because they are both report data, and because the serializer comment speaks of StatusReportFactory here and StatementReportFactory below, both created in this method. With both in InitializeReports that sentence stays true as written. The remark about blank lines moves there as well, since that is the part that still has gaps between its groups.

Two calls show the difference. A sorting-only caller today must call Initialize, which also constructs AccountInfoFactory, BalanceFactory, AccountFactory and the rest before it reaches SortingInfoFactory. With the split, InitializeSorting constructs a single SortingInfoFactory and registers it under ISortingInfoFactory, and nothing else happens. Likewise InitializeAccountInfo makes exactly two registrations, the account information factory and the credentials factory next to it. Calling Initialize still ends with the sorting registration, just as it does now.

Overlapping calls need some care. If a program calls InitializeReports and later Initialize, the report interfaces are registered twice with fresh instances. That is the same situation as calling Initialize twice today, and the outcome still rests on how InterfaceProvider treats a repeated registration, so the header keeps that warning and applies it to each part. A partial call also leaves the other interfaces unregistered. Constructors take no arguments, so building one part never requires another, but a factory method may probably look up an interface from a different part when it runs. That still has to be checked for each use, and the comments should tell callers to initialize every part they rely on.

Tests should pin down that Initialize still makes every interface available, with one interface from each part as a minimum. Each partial method deserves a case of its own that resolves the interfaces it promises. Checking that a partial call leaves the other parts out needs a provider with nothing registered beforehand, which probably takes some isolation, because other tests in the same process may already have called Initialize.

@@ -1,7 +1,10 @@
 /*
  * Registers one implementation object for each model factory interface with InterfaceProvider,
- * keyed by the interface given as the type argument. Initialize is the only member and takes no
- * input. Each call builds a fresh instance of every factory and hands it over, so what a second
+ * keyed by the interface given as the type argument. Initialize registers the whole model, while
+ * InitializePayment, InitializeReports, InitializeAccountInfo and InitializeSorting each register
+ * one part of it and leave the others alone. A caller that relies on several parts has to
+ * initialize each of them. No member takes any input. Each call builds a fresh instance of
+ * every factory in the parts it covers and hands it over, so what a second
  * call does depends on how InterfaceProvider handles a repeated registration. Factory classes such
  * as StatementReportFactory and StatusReportFactory are internal, so outside code can reach them
  * only through these registrations. Every constructor here is parameterless, so no factory is
@@ -27,8 +30,17 @@
 namespace Quanotra.Payment.Model.Implementation {
     public static class ModelInterfaceInitializer {
         public static void Initialize() {
-            // The blank lines only group related registrations; reordering them changes no
-            // argument passed to any constructor.
+            // The order of these calls, like the order of the registrations inside them, changes
+            // no argument passed to any constructor.
+            InitializePayment();
+            InitializeReports();
+            InitializeAccountInfo();
+            InitializeSorting();
+        }
+
+        // Registers the factories for accounts, addresses, parties, orders, payments, remittance
+        // information and payment files.
+        public static void InitializePayment() {
             InterfaceProvider.Register<IAccountFactory>(new AccountFactory());
             InterfaceProvider.Register<IAddressFactory>(new AddressFactory());
             InterfaceProvider.Register<IAtomicPaymentFactory>(new AtomicPaymentFactory());
@@ -39,7 +51,12 @@
             InterfaceProvider.Register<IPartyFactory>(new PartyFactory());
             InterfaceProvider.Register<IRemittanceInformationFactory>(new RemittanceInformationFactory());
             InterfaceProvider.Register<IPaymentFileDefinitionFactory>(new PaymentFileDefinitionFactory());
+        }
 
+        // Registers the factories for status reports, notifications, BVR notifications and
+        // statements with their amounts and balances.
+        public static void InitializeReports() {
+            // The blank lines only group related registrations.
 
             // StatusReportFactory here and StatementReportFactory below build their JSON
             // serializer settings as instance fields, once per instance created in this method.
@@ -57,12 +74,17 @@
             InterfaceProvider.Register<IStatementFactory>(new StatementFactory());
             InterfaceProvider.Register<IStatementReportFactory>(new StatementReportFactory());
             InterfaceProvider.Register<IBalanceFactory>(new BalanceFactory());
+        }
 
-
+        // Registers the factories for account information and the credentials that go with it.
+        // The plain account factory belongs to InitializePayment.
+        public static void InitializeAccountInfo() {
             InterfaceProvider.Register<IAccountInfoFactory>(new AccountInfoFactory());
             InterfaceProvider.Register<IPostFinanceCredentialsFactory>(new PostFinanceCredentialsFactory());
+        }
 
-
+        // Registers the factory for sorting information.
+        public static void InitializeSorting() {
             InterfaceProvider.Register<ISortingInfoFactory>(new SortingInfoFactory());
         }
     }
